The grid tests cover dragging out of the list in one direction only: both drags press on the first line and hold the pointer below the list. Nothing checks a drag held above the list, or one that starts on a line with others on both sides, so a fault in upward scrolling or in the drag's starting row would go unnoticed.

Add coverage for a drag upwards from the last food line, checking the selected rows, the active row and the reported selection changes at each scroll tick, and for a downward drag from the middle line. The existing checks must stay as they are.

Both drags in the present test begin the same way: the grid selects line 0, and a left press lands on that line at x 100. The pointer then goes to a point computed from the viewport's bottom plus 20, and a scroll tick is fired by hand. So every drag starts at the very first row and can only grow downwards. The branch of the grid that handles a pointer above the list is probably separate from the one for below, and these drags never reach it.

Starting at row 0 hides a second thing. A drag from there has no earlier row that could be selected by mistake. If the grid took the range from the top of the list instead of from the pressed line, a downward drag from line 0 would look exactly the same. A start on line 1 tells the two apart, because line 0 then has to stay unselected.

I want the upward case to be a test of its own. The existing test already carries the downward drag, the Down key during a drag and the deselection of a range, so a failure there says little about which behaviour broke. A separate test also gets a freshly built fixture, since xUnit constructs the class anew for each fact, and no earlier drag can influence the first tick.

The press and the outside point would now be written out four and three times, so I give each a small helper. One selects a line and presses on its food, taking the row as its argument. The other returns the point past the list, above or below. The existing drags use them with row 0 and the lower side, which yields the same calls with the same values as today. The second existing drag goes on using the point it already holds in its local variable, so nothing about that step moves.

Take a viewport whose top is 0 and whose bottom is 300. The present expression gives the point (100, 320), and the helper gives that same point when asked for the lower side. For the upper side it gives (100, -20), which no present line produces. I keep the distance of 20 on both sides, so the two directions differ only in the edge they are measured from.

For the upward drag the press is on row 2. After one tick I expect rows 1 and 2 to be selected, row 1 to be active and exactly one more selection change to be counted. After the second tick rows 0 to 2 are selected, row 0 is active and the count is two higher than at the start. The fourth row stays unselected throughout. I read the counter after the press and the pointer move, so whatever those raise does not blur the figures.

For the drag from the middle line, the press is on row 1 and the pointer goes below the list. One tick should leave rows 1 and 2 selected, row 0 unselected and row 2 active. This drag follows the upward one in the same test, so it also needs the single-line selection made before the press to clear the three rows selected just before. If that selection or the drag's anchor were left over from the first drag, row 0 would probably still be selected and the check would fail.

I stop at the first row and do not fire a further tick there. What the grid should report when there is no earlier row is a question of its own, and I would rather not fix an answer in a test about extending the selection. The grid's code for the upper side still has to be checked against these expectations; if the new test fails, the grid is the first place to look. Putting the pointer above the list also needs room on the screen, but the pointer helper is there to check that the pointer really went where it was sent, so a cramped desktop should show up as a clear failure and not as a puzzling selection.

@@ -45,10 +45,9 @@
         [Fact]
         public void DraggingBelowTheListExtendsAndReportsTheSelectionAndARangeCanBeDeselected()
         {
-            grid.SelectLine(0);
-            Mouse("OnMouseDown", 0, 100);  // on the first line's food
+            PressOn(0);
             // Held below the list, each scroll tick takes in the next row.
-            Point below = new Point(100, ((RowGrid)grid).ScrollParent.ViewportRect.Bottom + 20);
+            Point below = OutsideList(false);
             MovePointer(below);
             int changes = selectionChanges;
             Tick();
@@ -61,8 +60,7 @@
             Mouse("OnMouseUp", 2, 100);
 
             // Down pressed while the button is held drops the drag's anchor: the ticks then leave the rows alone.
-            grid.SelectLine(0);
-            Mouse("OnMouseDown", 0, 100);
+            PressOn(0);
             grid.DoKeyDown(Keys.Down, false, false);
             MovePointer(below);
             Tick();
@@ -73,6 +71,32 @@
             grid.SelectAllLines();
             ((RowGrid)grid).SelectRange(1, 0, false);
             Assert.Equal(new bool[] { false, false, true, false }, Selected());
+        }
+
+        [Fact]
+        public void DraggingAboveTheListExtendsTheSelectionUpwardsAndADragStartsFromThePressedLine()
+        {
+            PressOn(2);
+            // Held above the list, each scroll tick takes in the row before.
+            MovePointer(OutsideList(true));
+            int changes = selectionChanges;
+            Tick();
+            Assert.Equal(new bool[] { false, true, true, false }, Selected());
+            Assert.Equal(1, grid.ActiveRow.Index);
+            Assert.Equal(changes + 1, selectionChanges);
+            Tick();
+            Assert.Equal(new bool[] { true, true, true, false }, Selected());
+            Assert.Equal(0, grid.ActiveRow.Index);
+            Assert.Equal(changes + 2, selectionChanges);
+            Mouse("OnMouseUp", 0, 100);
+
+            // Dragged down from the middle line, the line above it stays out of the selection.
+            PressOn(1);
+            MovePointer(OutsideList(false));
+            Tick();
+            Assert.Equal(new bool[] { false, true, true, false }, Selected());
+            Assert.Equal(2, grid.ActiveRow.Index);
+            Mouse("OnMouseUp", 2, 100);
         }
 
         [Fact]
@@ -105,6 +129,20 @@
         {
             Rectangle area = grid.Rows[row].Area;
             return area.Y + area.Height / 2;
+        }
+
+        // Selects a line alone and presses the left button on its food, where a drag then begins.
+        private void PressOn(int row)
+        {
+            grid.SelectLine(row);
+            Mouse("OnMouseDown", row, 100);
+        }
+
+        // A point a little above or below the visible part of the list.
+        private Point OutsideList(bool above)
+        {
+            Rectangle list = ((RowGrid)grid).ScrollParent.ViewportRect;
+            return new Point(100, above ? list.Top - 20 : list.Bottom + 20);
         }
 
         // Puts the pointer at a point of the grid and checks that it went there.
